Working with a numbered user range on IMarker6 is awkward. The minimum is written as marker[n], but the maximum needs get_UserRangeMax and set_UserRangeMax. Moving a range can also leave its minimum above its maximum between the two writes. To search inside one range, a caller has to switch UserRange, run the search, read Stimulus and put UserRange back by hand. I want to read and write a range's bounds together, and to run any search within a chosen range and get the resulting stimulus, with the previous selection restored. Existing callers and the COM call layout must not change.

IMarker6 exposes a user range as three separate things. UserRange is a plain int, the lower bound is an indexer that C# code writes as marker[n], and the upper bound is a pair of accessor methods, get_UserRangeMax and set_UserRangeMax. The split follows from C#, which allows only one indexer per parameter list, so the second indexed property has to be spelled as methods. The result is correct as interop, but a caller who thinks of range 2 as one interval has to work with it in two unrelated notations.

The notation is only part of the problem. Because the bounds are written by two separate calls to the server, there is always a moment when one is new and the other is old. Suppose range 2 runs from 1e9 to 2e9 and a caller wants 3e9 to 4e9. The natural sequence is marker[2] = 3e9 followed by set_UserRangeMax(2, 4e9), and between those calls the range runs from 3e9 to 2e9. The declarations do not say how the server treats an inverted range. It could reject the write, adjust the other bound or accept it, and a caller should not have to depend on which.

Searching inside a range has a similar cost. The search actions take no arguments and return nothing, so the range has to be selected beforehand through UserRange and the outcome read afterwards from Stimulus. A careful caller also remembers the old UserRange and puts it back, even when the search throws. That is several calls around one action, and leaving out the last one probably means that later searches on the same marker run in the wrong range.

The obvious place for a remedy would be the interface itself, and that is the one place where it cannot go. The comment on IMarker6 explains that a ComImport interface gets its call slots in declaration order, so an inserted member sends calls to the wrong slot. Nothing on the server would implement such a member either. I therefore leave the interface's members exactly as they are and put the new behaviour in extension methods in the same namespace, where callers still write marker.SetUserRange(...) as if it were a member.

I could also give the upper bound a nicer spelling and stop there, for example with a wrapper object that has two indexers. That would tidy the syntax, but callers would still have to get the order of the two writes right. Treating the pair as one operation is what removes that burden, so the helpers work on both bounds at once.

For reading, GetUserRange returns a small MarkerUserRange struct with Number, Min and Max. It is a snapshot with no link back to the marker, and its comment says so. The struct does not validate its values, because the bounds can still be written one at a time through the existing members and a read should report whatever the server holds. Throwing from a getter because someone else left the range inverted would hide the very state a caller needs to look at.

For writing, SetUserRange picks the order of the two calls from the current maximum. If the new minimum is above that maximum, it writes the maximum first. Otherwise it writes the minimum first. For the move from 1e9–2e9 to 3e9–4e9, the new minimum of 3e9 exceeds 2e9, so the range passes through 1e9–4e9 and ends at 3e9–4e9. For the opposite move, from 3e9–4e9 to 1e9–2e9, the minimum goes first and the intermediate range is 1e9–4e9. As long as the starting range is in order, neither path passes through an inverted one.

That choice costs one extra read of the maximum per call. A fixed order cannot avoid it: writing the maximum first fixes the upward move and breaks the downward one, since 3e9–4e9 would pass through 3e9–2e9. One additional property read seems a fair price for an order that works in both directions.

SetUserRange also has to decide what to do with bounds that are themselves the wrong way round. It throws an ArgumentException before it touches the server, so a bad request leaves the range as it was. The test is written as !(min <= max) so that a NaN in either bound is rejected as well. Equal bounds are accepted, since nothing in the declarations forbids a range of zero width. None of this affects code that uses marker[n] or set_UserRangeMax directly, which keeps its present freedom.

For searching, SearchInUserRange takes the range number and the search as an Action<IMarker6>. A caller passes m => m.SearchMax() or m => m.SearchTargetLeft(), and can set TargetValue inside the same delegate. I prefer this to one ranged method per search action, which would repeat the same select and restore logic many times, and to a new enum, which would have to follow the list of actions. Action<T> lives in System, which the file already imports.

The order inside SearchInUserRange matters. It remembers UserRange, selects the requested range, runs the delegate, reads Stimulus and only then restores the old selection in a finally block. If UserRange is 0 and the call asks for range 2, the search runs with UserRange at 2, the returned value is the Stimulus read while 2 is still selected, and UserRange is 0 again afterwards. If the search throws, the exception reaches the caller and the selection is still put back. By hand today, the same failure leaves UserRange at 2 unless the caller has written that finally block.

A second overload takes the bounds as well, sets them through SetUserRange and then delegates to the first. It restores the selection but not the bounds, because the caller has explicitly asked to define that range, and its comment states this so that nobody expects a temporary redefinition. Two points still have to be checked against a real server: that the search actions finish before they return, and that restoring UserRange does not itself move the marker. The returned stimulus is read before the restore, so the second point could affect only the marker's later position.

The existing comments need to lead readers to these helpers, since someone who meets the indexer or the accessor methods first has no reason to look further down the file. I extend the notes on the search actions, UserRange, the minimum indexer and the maximum accessors. The interface comment also gains a sentence saying that managed conveniences belong outside it, which is the rule a later contributor is most likely to break with good intentions.

A test needs only a managed fake that implements IMarker6 and records its calls. It should pin the write order for an upward and a downward move, equal bounds, and the rejection of inverted and NaN bounds with no writes recorded. For searching, it should check that the delegate sees the requested UserRange, that Stimulus is read before the restore, and that the old UserRange comes back both after a normal return and after a delegate that throws.

@@ -4,7 +4,8 @@
  * has a managed body. Properties hold the marker and search settings, parameterless methods start
  * actions on the instrument, and results come back either as typed properties or as VARIANTs
  * unpacked into object. A typical sequence sets properties such as TargetValue or SearchFunction,
- * calls a Search method, and then reads Stimulus or get_Value.
+ * calls a Search method, and then reads Stimulus or get_Value. The managed helpers at the end of
+ * the file treat a numbered user range as one unit and run searches inside it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +18,8 @@
 	/// server object to IMarker6 fails unless the object supports that interface. The members are
 	/// declared here even though IMarker5 is the base, because a ComImport interface gets its call
 	/// slots in declaration order. Reordering, removing or inserting members therefore sends calls
-	/// to the wrong slot.
+	/// to the wrong slot. Managed conveniences therefore belong in a separate class, such as
+	/// MarkerUserRangeExtensions, and never in this interface.
 	/// </summary>
 	[ComImport]
 	[TypeLibType(4160)]
@@ -91,7 +93,9 @@
 
 		/// <summary>
 		/// Each action in this group takes no arguments and returns nothing, so callers read its
-		/// outcome afterwards from properties such as Stimulus or through get_Value.
+		/// outcome afterwards from properties such as Stimulus or through get_Value. To run one of
+		/// the searches in a particular user range and get its Stimulus back, pass it to
+		/// MarkerUserRangeExtensions.SearchInUserRange.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(6)]
@@ -184,7 +188,8 @@
 		/// <summary>
 		/// UserRange is a plain int. The bounds of each numbered range are read and written through
 		/// the UserRangeMin indexer and the UserRangeMax accessor methods, both keyed by range
-		/// number.
+		/// number. A value set here stays until it is set again; SearchInUserRange changes it for
+		/// one search only.
 		/// </summary>
 		[DispId(19)]
 		int UserRange
@@ -201,7 +206,8 @@
 		/// <summary>
 		/// IndexerName exposes this indexer to COM under the name UserRangeMin with DispId 20,
 		/// while C# code writes it as marker[n]. For example, marker[2] = 1e9 calls
-		/// set_UserRangeMin with range 2 and the value 1e9.
+		/// set_UserRangeMin with range 2 and the value 1e9. This writes one bound only; the
+		/// SetUserRange extension method writes both in a safe order.
 		/// </summary>
 		[IndexerName("UserRangeMin")]
 		[DispId(20)]
@@ -219,7 +225,8 @@
 		/// <summary>
 		/// C# allows only one indexer per parameter list, so the maximum is declared as explicit
 		/// accessor methods that callers invoke as get_UserRangeMax(n) and set_UserRangeMax(n,
-		/// value). Both methods share DispId 21 as the two halves of one indexed property.
+		/// value). Both methods share DispId 21 as the two halves of one indexed property. The
+		/// GetUserRange and SetUserRange extension methods handle the maximum and minimum together.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[SpecialName]
@@ -444,4 +451,108 @@
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object BandnoiseData();
 	}
+
+	/// <summary>
+	/// The bounds of one numbered user range as the server reported them. This is a snapshot, so
+	/// later changes on the instrument do not show up here. Min can be above Max, because the
+	/// bounds can also be written one at a time through IMarker6.
+	/// </summary>
+	public struct MarkerUserRange
+	{
+		private readonly int number;
+		private readonly double min;
+		private readonly double max;
+
+		public MarkerUserRange(int number, double min, double max)
+		{
+			this.number = number;
+			this.min = min;
+			this.max = max;
+		}
+
+		public int Number
+		{
+			get { return number; }
+		}
+
+		public double Min
+		{
+			get { return min; }
+		}
+
+		public double Max
+		{
+			get { return max; }
+		}
+	}
+
+	/// <summary>
+	/// Managed helpers for the numbered user ranges of a marker. They are extension methods and
+	/// not interface members, so the call slots of IMarker6 stay as the server expects them.
+	/// </summary>
+	public static class MarkerUserRangeExtensions
+	{
+		/// <summary>
+		/// Reads both bounds of the given range. The minimum and the maximum are fetched by two
+		/// separate calls to the server.
+		/// </summary>
+		public static MarkerUserRange GetUserRange(this IMarker6 marker, int rangeNumber)
+		{
+			return new MarkerUserRange(rangeNumber, marker[rangeNumber], marker.get_UserRangeMax(rangeNumber));
+		}
+
+		/// <summary>
+		/// Writes both bounds of the given range. The order of the two writes depends on the current
+		/// maximum, so a range that is in order never has its minimum above its maximum on the way
+		/// to the new bounds. Inverted or NaN bounds are rejected before anything is written.
+		/// </summary>
+		public static void SetUserRange(this IMarker6 marker, int rangeNumber, double min, double max)
+		{
+			// Negated so that a NaN bound fails the check as well.
+			if (!(min <= max))
+			{
+				throw new ArgumentException("The range minimum must be less than or equal to the maximum.", "min");
+			}
+			if (min > marker.get_UserRangeMax(rangeNumber))
+			{
+				marker.set_UserRangeMax(rangeNumber, max);
+				marker[rangeNumber] = min;
+			}
+			else
+			{
+				marker[rangeNumber] = min;
+				marker.set_UserRangeMax(rangeNumber, max);
+			}
+		}
+
+		/// <summary>
+		/// Selects the given range, runs the search and returns the Stimulus it leaves. The previous
+		/// UserRange is restored afterwards, even if the search throws. For example,
+		/// marker.SearchInUserRange(2, m => m.SearchMax()) searches range 2 for the maximum.
+		/// </summary>
+		public static double SearchInUserRange(this IMarker6 marker, int rangeNumber, Action<IMarker6> search)
+		{
+			int previousRange = marker.UserRange;
+			try
+			{
+				marker.UserRange = rangeNumber;
+				search(marker);
+				return marker.Stimulus;
+			}
+			finally
+			{
+				marker.UserRange = previousRange;
+			}
+		}
+
+		/// <summary>
+		/// Sets the bounds of the given range and then searches inside it. Only the UserRange
+		/// selection is restored afterwards; the range keeps its new bounds.
+		/// </summary>
+		public static double SearchInUserRange(this IMarker6 marker, int rangeNumber, double min, double max, Action<IMarker6> search)
+		{
+			marker.SetUserRange(rangeNumber, min, max);
+			return marker.SearchInUserRange(rangeNumber, search);
+		}
+	}
 }
